The crop bounds for an image depend on which route last computed them. Picking a ratio for an ordinary data format ignores the two TIGER crop-off sizes that assigning the input size recognises. DNG images whose size appears only in the frame tables find no row, either on a ratio change or in setInputImageCrop, where the section meant for them can never run. In these cases the bounds should follow the TIGER size or the frame table and the chosen ratio. Image-table DNG sizes, the F23 and COL5 formats and unknown sizes must behave as now.

The control keeps four crop bounds as shared state, and several routes write them: assigning InputBaseSize, changing the selection, and calling setInputImageCrop. Each route decides for itself which table or routine fits the input size, and those decisions do not agree. Windows in the program subtract usCropTop from usCropBottom and compare usCropTop with their own trimming values, so a bound that comes from the wrong table ends up in what the user sees as the trimmed area.

The first disagreement is about fixed sizes. The InputBaseSize setter compares the size with F23_HI, TIGER_HI_CROP_OFF and TIGER_LO_CROP_OFF, in that order, and picks the matching fixed routine. The default case of the selection handler compares only with F23_HI, and its own comment says it has no TIGER size checks. A TIGER crop-off size under a data format that lands in that default case therefore gets one set of bounds when the size is assigned and another as soon as a ratio is picked.

The second disagreement concerns DNG. In setInputImageCrop the first DNG branch looks for a row in the image tables only. Below it sits another branch that reads the frame tables, but its condition is exactly the same as the first one's: imageFileInfo is not null and its FileType is DNG. Whatever satisfies the second has already satisfied the first, and the first returns. The frame handling is written but cannot run.

For a DNG size held only by a frame table, the first branch's FirstOrDefault therefore finds nothing, and the Value it hands on is probably null, since the table entries look like key and value pairs of a value type. What setCropPosFromAspectRate makes of a null row still has to be checked, but it has no crop values to work from in either case. The selection handler has the same gap: it picks a BF, crop-zoom or plain image table by process version and never looks at a frame table.

The simplest repair for the fixed sizes would be to copy the two missing comparisons into the handler. I prefer one method, setFixedSizeCropPos, that tries the three sizes in the setter's order, writes the bounds and reports whether anything matched. The setter returns early on a match exactly as it does now, and the handler's default case leaves the switch on a match. With the order in one place, the two routes cannot drift apart again over these sizes.

I leave the handler's F23_HI_IMAGE_NORMAL and COL5 cases alone. They choose between the TIGER routines on purpose, and the COL5 pair even passes a different flag, so folding them into the shared check would change results that nobody has a reason to question. Only the default case takes the new check, and there an F23 HI size still reaches getCropPosFromAspectRateFixedHi first.

For DNG I need to tell a frame size from an image size without disturbing anything that works today. isDngFrameSize answers yes only when the image table for the current process version has no row for the size and the frame table does have one. A size held by the image table stays on the image path, and a size in neither table also stays there, so both cases go through the same calls as before. The first branch in setInputImageCrop gains this test as an exclusion, which is what finally lets the second branch be reached.

Merely making that branch reachable would not be enough, because it applies a fixed E_ASPECT_RATIO_1_1. A user who has picked 16:9 would get square bounds from this method, whereas the image branch just above follows the selected ratio. Since the branch can never run as the code stands, no caller depends on that square result. I pass the selected ratio instead, and when the selection is the ORIGINAL entry I substitute OrigAspectRatioEnum, the same substitution the setter and the handler make.

The choice of frame table needs some care for the BF process version. The unreachable code points BF at BAYER_BF_IMAGE_NOMAL_DATAS, which is the very table the image lookup has already searched, so that lookup could never succeed after the image one fails. I use BAYER_CROP_ZOOM_FRAME_NOMAL_DATAS for crop-zoom and BAYER_FRAME_NOMAL_DATAS for every other version, so BF frames get a row as well. I do not call checkDngVer on the frame path; the unreachable branch does not call it either.

As a worked example, suppose the plain frame table has a row whose first entry has right 6048 and bottom 4024, the image table has no such row, and its 16:9 entry is left 0, top 312, right 6048, bottom 3712. With 16:9 selected, setInputImageCrop(0, 0, 6048, 4024, info) for a DNG file currently enters the first branch, finds no row and passes the empty result on. With the new condition the first branch declines, the second applies the 16:9 entry, and the method returns 6048 by 3400.

For the handler, take a non-DNG image whose size equals the TIGER_LO_CROP_OFF entry at index 3, under a data format handled by the default case. Assigning the size calls getCropPosFromAspectRateFixedLo4Tiger with false. Picking a ratio at present falls through to the fixed Lo routine, which knows nothing about that size. Afterwards the handler makes the same TIGER call as the setter, so re-picking the current ratio no longer moves the bounds.

Two small helpers keep these lookups readable. isInputBaseSize compares width and height with a right and a bottom, and isProcessVer wraps the masked version comparison that both the handler and setInputImageCrop spell out in full today. Equality on integers gives the same answer as the CompareTo calls that test for zero, and the version helper keeps the same mask and cast. The handler still tests BF before crop-zoom, so its image-table choice is unchanged.

One assumption deserves checking in the table code: that getCropPosFromAspectRateTable recognises a size by the same first entry that setInputImageCrop compares against. If it matched in some looser way, the handler could prefer a frame row for a size the image lookup would also accept. The setter's full table search stays as it is, because it tries tables regardless of process version and reordering it would be a separate decision.

Tests should pin each route. A TIGER Hi and a TIGER Lo crop-off size in the default case should give the same bounds after a ratio change as after assigning InputBaseSize. A DNG frame size should yield the selected ratio's entry for the plain, crop-zoom and BF versions, both through the handler and through setInputImageCrop, with ORIGINAL resolved through OrigAspectRatioEnum. An image-table DNG size, a size in no table, and the F23 and COL5 formats should each show the results they give now.

@@ -114,32 +114,10 @@
                     // is used instead.
                     if (select == E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_ORIGINAL)
                         select = this.OrigAspectRatioEnum;
-                    // The same fixed index is used into three size tables. An exact
-                    // width-and-height match against that entry picks a fixed crop routine and
-                    // returns early, skipping the table search below. The three checks run in
-                    // order and the first match wins.
-                    const int normalLowCropIndex = 3;
+                    // An input size equal to one of the three fixed sizes picks a fixed crop
+                    // routine and returns early, skipping the table search below.
                     // ;خ0͂邪keep̎肪肵ȂхраꍇAĆ
-                    if (m_InputBaseSize.Width.CompareTo(Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight) == 0
-                        && (m_InputBaseSize.Height.CompareTo(Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom) == 0))
-                    {
-                        PhotoProUtility.getCropPosFromAspectRateFixedHi(select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom); //HIp[
-                        return;
-                    }
-                    else if (m_InputBaseSize.Width.CompareTo(Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight) == 0
-                        && (m_InputBaseSize.Height.CompareTo(Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom) == 0))
-                    {
-                        // Here false is passed as the first argument to the Tiger routines; the
-                        // selection handler passes true for the two COL5 formats.
-                        PhotoProUtility.getCropPosFromAspectRateFixedHi4Tiger(false, select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom); //HIp[
-                        return;
-                    }
-                    else if (m_InputBaseSize.Width.CompareTo(Const.TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight) == 0
-                        && (m_InputBaseSize.Height.CompareTo(Const.TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom) == 0))
-                    {
-                        PhotoProUtility.getCropPosFromAspectRateFixedLo4Tiger(false, select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom); //LOp[
-                        return;
-                    }
+                    if (this.setFixedSizeCropPos(select)) return;
                     // When no fixed size matches, the tables are tried in order. Because ||
                     // short-circuits, once a lookup returns true the later lookups are skipped, so
                     // the first table that holds the size supplies the bounds.
@@ -448,28 +426,29 @@
                             }
                             break;
                         }
-                    // In the default case, the F23 HI size picks the fixed Hi routine, DNG files
-                    // pick a table by process version, and everything else uses the fixed Lo
-                    // routine. Unlike the InputBaseSize setter, there are no TIGER size checks and
-                    // no chain of fallback tables here.
+                    // In the default case, the three fixed sizes are tried first, as in the
+                    // InputBaseSize setter. A DNG size found only in a frame table takes that row,
+                    // other DNG files pick an image table by process version, and everything else
+                    // uses the fixed Lo routine.
                     default:
                         {
-                            if (this.m_InputBaseSize.Width.CompareTo(Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight) == 0
-                                && (m_InputBaseSize.Height.CompareTo(Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom) == 0))
+                            if (this.setFixedSizeCropPos(selectValue)) break;
+
+                            if (this.fileType == EmFileType.DNG && this.isDngFrameSize())
                             {
-                                PhotoProUtility.getCropPosFromAspectRateFixedHi(selectValue, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom); //HIp[
+                                this.setDngFrameCropPos(selectValue);
                             }
                             else if (this.fileType == EmFileType.DNG)
                             {
                                 // The BF version is tested before crop-zoom. Any other masked
                                 // version falls through to the plain BAYER table followed by
                                 // checkDngVer.
-                                if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_BF_VER)
+                                if (this.isProcessVer(DNG30_BF_VER))
                                 {
                                     PhotoProUtility.getCropPosFromAspectRateTable(Const.BAYER_BF_IMAGE_NOMAL_DATAS, m_InputBaseSize.Width, m_InputBaseSize.Height,//DNG BLUR FILTER
                                         selectValue, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
                                 }
-                                else if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_CROP_ZOOM_VER)
+                                else if (this.isProcessVer(DNG30_CROP_ZOOM_VER))
                                 {
                                     PhotoProUtility.getCropPosFromAspectRateTable(Const.BAYER_CROP_ZOOM_IMAGE_NOMAL_DATAS, m_InputBaseSize.Width, m_InputBaseSize.Height,
                                         selectValue, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
@@ -550,30 +529,13 @@
             m_usCropBottom = bottom;
             //摜͈͂玆Z
             int cmbIndex;
-            // For DNG, the row chosen is the first whose first crop value has right and bottom
-            // equal to the input size, taken from the BAYER image table. A crop-zoom or BF process
-            // version swaps that for the row from the matching table. The currently selected ratio
-            // is then applied, and checkDngVer gets the whole imageFileInfo.
-            if (imageFileInfo != null && imageFileInfo.FileType == EmFileType.DNG)
+            // For DNG, the row comes from the image table that matches the process version. The
+            // currently selected ratio is then applied, and checkDngVer gets the whole
+            // imageFileInfo. A size found only in a frame table goes to the next branch.
+            if (imageFileInfo != null && imageFileInfo.FileType == EmFileType.DNG && !this.isDngFrameSize())
             {
                 // DNG
-                ReadOnlyCollection<Const.ASPECT_CROP_VALUE> cropData = Const.BAYER_IMAGE_NOMAL_DATAS
-                    .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                        && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                // Crop-zoom is tested before BF here, the reverse of the selection handler. The
-                // two constants differ, so the order does not change which table is used.
-                if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_CROP_ZOOM_VER)
-                {
-                    cropData = Const.BAYER_CROP_ZOOM_IMAGE_NOMAL_DATAS
-                        .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                            && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                }
-                else if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_BF_VER)
-                {
-                    cropData = Const.BAYER_BF_IMAGE_NOMAL_DATAS
-                        .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                            && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                }
+                ReadOnlyCollection<Const.ASPECT_CROP_VALUE> cropData = this.getDngImageCropData();
 
                 // The bounds passed to this method are handed by ref to setCropPosFromAspectRate
                 // together with the selected ratio, so the result follows the selection rather
@@ -592,25 +554,9 @@
             else if (imageFileInfo != null && imageFileInfo.FileType == EmFileType.DNG)
             {
                 // DNGi摜f[^ł͂ȂAł͓אʒuϕԂ悤ɂ
-                ReadOnlyCollection<Const.ASPECT_CROP_VALUE> cropData = Const.BAYER_FRAME_NOMAL_DATAS
-                    .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                        && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_CROP_ZOOM_VER)
-                {
-                    cropData = Const.BAYER_CROP_ZOOM_FRAME_NOMAL_DATAS
-                        .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                            && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                }
-                else if ((long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == DNG30_BF_VER)
-                {
-                    cropData = Const.BAYER_BF_IMAGE_NOMAL_DATAS
-                        .FirstOrDefault(data => (m_InputBaseSize.Width.CompareTo(data.Value[0].usRight) == 0)
-                            && (m_InputBaseSize.Height.CompareTo(data.Value[0].usBottom) == 0)).Value;
-                }
-
-                PhotoProUtility.setCropPosFromAspectRate(cropData,
-                    E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_1_1,
-                    ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
+                // The frame row is applied with the selected ratio, like the image row above, but
+                // without checkDngVer.
+                this.setDngFrameCropPos(this.CtmSelectedItemValue<E_ASPECT_RATIO_SETTING>());
                 return new Size(m_usCropRight - m_usCropLeft, m_usCropBottom - m_usCropTop);
 
             }
@@ -687,6 +633,106 @@
             return Size.Empty;
         }
 
+        /// <summary>
+        /// True when the input size equals the given right and bottom exactly.
+        /// </summary>
+        private bool isInputBaseSize(int right, int bottom)
+        {
+            return m_InputBaseSize.Width == right && m_InputBaseSize.Height == bottom;
+        }
+
+        /// <summary>
+        /// Compares the masked process version with one of the DNG30 constants.
+        /// </summary>
+        private bool isProcessVer(long ver)
+        {
+            return (long)LanveNorUtility.GetMaskedProcessVarsion(m_ulProcessVer, PROCESS_VER_MASK) == ver;
+        }
+
+        /// <summary>
+        /// Sets the bounds when the input size equals one of the three fixed sizes. The checks run
+        /// in order and the first match wins. Returns false when no size matches.
+        /// </summary>
+        private bool setFixedSizeCropPos(E_ASPECT_RATIO_SETTING select)
+        {
+            // The same fixed index is used into all three size tables.
+            const int normalLowCropIndex = 3;
+            if (this.isInputBaseSize(Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight,
+                Const.F23_HI_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom))
+            {
+                PhotoProUtility.getCropPosFromAspectRateFixedHi(select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
+                return true;
+            }
+            // Both are crop-off sizes, so false is passed to the Tiger routines.
+            if (this.isInputBaseSize(Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight,
+                Const.TIGER_HI_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom))
+            {
+                PhotoProUtility.getCropPosFromAspectRateFixedHi4Tiger(false, select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
+                return true;
+            }
+            if (this.isInputBaseSize(Const.TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usRight,
+                Const.TIGER_LO_CROP_OFF_IMAGE_SIZE_NORMAL[normalLowCropIndex].usBottom))
+            {
+                PhotoProUtility.getCropPosFromAspectRateFixedLo4Tiger(false, select, ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Row for the input size in the image table of the process version, or null.
+        /// </summary>
+        private ReadOnlyCollection<Const.ASPECT_CROP_VALUE> getDngImageCropData()
+        {
+            if (this.isProcessVer(DNG30_CROP_ZOOM_VER))
+            {
+                return Const.BAYER_CROP_ZOOM_IMAGE_NOMAL_DATAS
+                    .FirstOrDefault(data => this.isInputBaseSize(data.Value[0].usRight, data.Value[0].usBottom)).Value;
+            }
+            if (this.isProcessVer(DNG30_BF_VER))
+            {
+                return Const.BAYER_BF_IMAGE_NOMAL_DATAS
+                    .FirstOrDefault(data => this.isInputBaseSize(data.Value[0].usRight, data.Value[0].usBottom)).Value;
+            }
+            return Const.BAYER_IMAGE_NOMAL_DATAS
+                .FirstOrDefault(data => this.isInputBaseSize(data.Value[0].usRight, data.Value[0].usBottom)).Value;
+        }
+
+        /// <summary>
+        /// Row for the input size in the frame table, or null. Only crop-zoom has a frame table of
+        /// its own; every other version uses the plain one.
+        /// </summary>
+        private ReadOnlyCollection<Const.ASPECT_CROP_VALUE> getDngFrameCropData()
+        {
+            if (this.isProcessVer(DNG30_CROP_ZOOM_VER))
+            {
+                return Const.BAYER_CROP_ZOOM_FRAME_NOMAL_DATAS
+                    .FirstOrDefault(data => this.isInputBaseSize(data.Value[0].usRight, data.Value[0].usBottom)).Value;
+            }
+            return Const.BAYER_FRAME_NOMAL_DATAS
+                .FirstOrDefault(data => this.isInputBaseSize(data.Value[0].usRight, data.Value[0].usBottom)).Value;
+        }
+
+        /// <summary>
+        /// True only when the image table lacks the input size and the frame table holds it.
+        /// </summary>
+        private bool isDngFrameSize()
+        {
+            return this.getDngImageCropData() == null && this.getDngFrameCropData() != null;
+        }
+
+        /// <summary>
+        /// Sets the bounds from the frame row. ORIGINAL has no crop of its own, so the ratio held
+        /// in OrigAspectRatioEnum is used instead.
+        /// </summary>
+        private void setDngFrameCropPos(E_ASPECT_RATIO_SETTING select)
+        {
+            if (select == E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_ORIGINAL)
+                select = this.OrigAspectRatioEnum;
+            PhotoProUtility.setCropPosFromAspectRate(this.getDngFrameCropData(), select,
+                ref m_usCropLeft, ref m_usCropTop, ref m_usCropRight, ref m_usCropBottom);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose, and only if it was ever created;
